Disposing the SDK binding object drops the native destructor and releases the library without destroying monitors that were created and never destroyed. Anything such a monitor still owns, such as a connection or window hooks, is abandoned, and its code may be unloaded while it is still in use. Disposing the object should first destroy every monitor that is still alive, exactly once each, while the library is still available. Monitors the caller has already destroyed must not be touched again. Code that creates and destroys monitors through Ctor and Dtor should keep working as written, including null checks on them.

Ctor hands out a 64-bit camMonitor value, and the only way to give it back is Dtor. Both are plain fields bound to their exports, so this class has no record of which values came out and which were returned. Dispose sets InitLibrary, Ctor, Dtor and the rest to null and ends with DllManager.Dispose(). If the caller has missed a Dtor call, nothing destroys that monitor, and afterwards nothing can, because Dtor is null. DllManager.Dispose() probably unloads the library, which would leave a live native object whose code has gone.

Take a caller that gets 5001 from Ctor(1) and 5002 from Ctor(2), calls Dtor(5001) and then Dispose. Today the native destructor runs once, for 5001, and 5002 is simply forgotten. With the new code both values enter _liveMonitors, Dtor(5001) takes the first one out, and Dispose finds 5002 still there and destroys it before any field is cleared. A caller that destroys both itself leaves the list empty, so Dispose makes no extra native call.

To know what is alive I have to see both calls, and a field bound straight to the export gives me no place to do that. So the bound fields become NativeCtor and NativeDtor, with the DllProc names untouched, since those are what name the exports. I expect the binder to go by that attribute and not by the field name, but it still has to be checked. Ctor and Dtor stay as public members that pass through CreateMonitor and DestroyMonitor.

I could turn Ctor and Dtor into ordinary methods, which would be shorter. That would break any caller that compares them with null or writes Dtor.Invoke, both of which are natural with a delegate field. Read-only properties of the same delegate types keep those forms compiling. They return null when the bound field is null, so a call after Dispose still ends in a NullReferenceException, as the comment in Dispose promises. What stops working is assigning to Ctor or Dtor from outside; ordinary callers have no reason to do that, though a search for it is worthwhile.

Another route is to ask callers to be stricter about Dtor, but that leaves the gap where it is. Dispose is the last moment at which the destructor is still bound, so the clean-up belongs there. The order inside it matters: monitors go first, then the fields, then the DllManager.

There are a few edge cases in the bookkeeping. I don't record a zero result from Ctor, because it most likely means creation failed and Dispose should not pass it to the destructor; the caller still receives the zero as before. A value already in the list is not added twice, so Dispose cannot destroy it twice. DestroyMonitor removes the value before calling the native side, because the library may reuse the same value for a new monitor as soon as the old one is gone, and a late removal could then strike out the new one. Adding and removing take a lock, since creating two monitors on different threads shares no managed state today and should stay safe.

Two consequences deserve a mention. The leftover destructors run on whichever thread calls Dispose, and whether the library insists on the creating thread has to be checked against its documentation. A destructor may also fire callbacks, so any callback delegates a caller has registered must still be referenced when Dispose runs; I put that in the comment there. If a destructor throws, the exception leaves Dispose just as it would leave a direct Dtor call.

A test can assign managed stand-in delegates to NativeCtor and NativeDtor and supply a DllManager that can be disposed. It should pin down that an undestroyed monitor reaches the destructor once during Dispose, that one already passed to Dtor is not destroyed again, that a zero result is never passed on by Dispose, and that Ctor and Dtor read as null before binding and after disposal.

@@ -4,10 +4,11 @@
  * tagged with DllProc and the export name, holds the callable delegate, next to the DllManager
  * field tagged DllHolder. Every instance function takes a long camMonitor as its first argument;
  * InitLibrary and ReadString take none. Text goes out as UTF-16 strings and comes back through
- * StringBuilder buffers sized by the caller. Dispose clears every delegate field and then disposes
- * the DllManager.
+ * StringBuilder buffers sized by the caller. Dispose destroys the monitors that are still alive,
+ * clears every delegate field and then disposes the DllManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using CSharpMisc.Misc;
@@ -26,7 +27,8 @@
         public delegate void CamMonitor_InitLibraryFuncT();
         /// <summary>
         /// Ctor returns a 64-bit value of the same type that every other instance delegate takes as
-        /// camMonitor. The managed side never looks inside it and only passes it along.
+        /// camMonitor. The managed side treats it as opaque: it passes the value along and remembers
+        /// the non-zero ones until they are destroyed.
         /// </summary>
         public delegate long CamMonitor_ctorFuncT(long uniqueId);
         public delegate void CamMonitor_dtorFuncT(long camMonitor);
@@ -133,9 +135,22 @@
         /// parameter of every other instance delegate, Dtor included, accepts.
         /// </summary>
         [DllProc(Name = "CamMonitor_ctor")]
-        public CamMonitor_ctorFuncT Ctor;
+        public CamMonitor_ctorFuncT NativeCtor;
         [DllProc(Name = "CamMonitor_dtor")]
-        public CamMonitor_dtorFuncT Dtor;
+        public CamMonitor_dtorFuncT NativeDtor;
+        /// <summary>
+        /// Callers create and destroy monitors through Ctor and Dtor, which keep track of the
+        /// monitors still alive. Each is null while its export is not bound and after Dispose.
+        /// </summary>
+        public CamMonitor_ctorFuncT Ctor
+        {
+            get { return NativeCtor == null ? (CamMonitor_ctorFuncT)null : CreateMonitor; }
+        }
+        public CamMonitor_dtorFuncT Dtor
+        {
+            get { return NativeDtor == null ? (CamMonitor_dtorFuncT)null : DestroyMonitor; }
+        }
+        private readonly List<long> _liveMonitors = new List<long>();
         [DllProc(Name = "CamMonitor_set_OnLoad")]
         public CamMonitor_set_OnLoadFuncT SetOnLoad;
         [DllProc(Name = "CamMonitor_get_OverlayMode")]
@@ -251,12 +266,16 @@
         /// </summary>
         public void Dispose()
         {
+            // Monitors the caller has not destroyed go first, while the library is still available.
+            // Their destructors may fire callbacks, so registered delegates must still be alive.
+            foreach (long camMonitor in _liveMonitors.ToArray())
+                DestroyMonitor(camMonitor);
             // The fields are set to null before the DllManager is disposed. Any later call through
             // this object then throws NullReferenceException in managed code instead of invoking a
             // delegate bound to the library.
             InitLibrary = null;
-            Ctor = null;
-            Dtor = null;
+            NativeCtor = null;
+            NativeDtor = null;
             SetOnLoad = null;
             GetOverlayMode = null;
             SetOverlayMode = null;
@@ -311,5 +330,25 @@
             // fields have already been cleared.
             DllManager.Dispose();
         }
+
+        private long CreateMonitor(long uniqueId)
+        {
+            long camMonitor = NativeCtor(uniqueId);
+            lock (_liveMonitors)
+            {
+                if (camMonitor != 0 && !_liveMonitors.Contains(camMonitor))
+                    _liveMonitors.Add(camMonitor);
+            }
+            return camMonitor;
+        }
+
+        private void DestroyMonitor(long camMonitor)
+        {
+            // Removed before the native call, because the library may give the same value to a new
+            // monitor as soon as this one is destroyed.
+            lock (_liveMonitors)
+                _liveMonitors.Remove(camMonitor);
+            NativeDtor(camMonitor);
+        }
     }
 }
